The paddle can only be moved by dragging with the mouse or a touch, so players on a keyboard cannot play at all. The paddle should also be steerable left and right with the keys, at a speed that can be tuned. It must stay between the walls and at its fixed height.

Right now `Update` moves the paddle only through `LeftMouseDrag`. That path runs while the mouse button is held, `allowMove` is true and the level has not ended. It sets `target_position` from the drag delta, clamps x to ±`max_position_x` and pins y to `ypos`. Nothing reads keyboard input. The existing `speed` field is declared but unused. It is 100, which in world units would cross the whole playfield in a frame or two, so I leave it alone. I add a separate `keyboardSpeed` in world units per second, defaulting to 10.

Keyboard steering goes in a new block in `Update` that reads `Input.GetAxisRaw("Horizontal")`. In Unity's default input setup that axis probably already covers the arrow keys and A/D. I use the raw value so movement starts and stops at once, without axis smoothing. The block moves the current position by input × `keyboardSpeed` × `Time.deltaTime`, clamps x with the same `max_position_x` the drag uses, and resets y to `ypos`. It then writes the position straight to the transform. Routing this through `target_position` and `moveToTarget` would gain nothing, because that path snaps at once anyway.

The block only runs when the mouse button is not held. It also respects `allowMove` and `GM.instance.levelEnded`, so keys and drag never fight over the position and the level-end freeze still applies. Mixing the two inputs is safe. A later mouse press records `camera_position` from wherever the keys left the paddle, so the drag starts from there without a jump. During a grow or shrink tween, `GetMaxXRoutine` keeps refreshing `max_position_x`, so the key clamp follows the changing width too.

As an example, take the walls from the clamp comment, which give a range of −3.5 to 3.5. With the paddle at x 3.4, holding right for a 0.02 s frame gives 3.4 + 1 × 10 × 0.02 = 3.6, which is clamped to 3.5. Today the same key press leaves the paddle at 3.4. A test should check three things: held keys stop exactly at ±`max_position_x`, keys do nothing while the mouse is held, and keys do nothing once `levelEnded` is set.

@@ -12,6 +12,8 @@
 public class Paddle : MonoBehaviour {
 
     public float speed = 100.0f;
+    // World units per second the paddle travels while steered with the horizontal keys.
+    public float keyboardSpeed = 10.0f;
     private float z = 0.0f;
     private float ypos;
     private float max_position_x = 0;
@@ -69,6 +71,21 @@
             current_position = Input.mousePosition;            
             LeftMouseDrag();            
             moveToTarget = true;
+        }
+
+        // Keyboard steering applies only while the mouse is not dragging, so the two inputs never
+        // fight. A later press records the drag anchor from wherever the keys left the paddle.
+        if (!Input.GetMouseButton(0) && allowMove && !GM.instance.levelEnded)
+        {
+            float input = Input.GetAxisRaw("Horizontal");
+            if (input != 0f)
+            {
+                Vector3 pos = transform.position;
+                pos.x += input * keyboardSpeed * Time.deltaTime;
+                pos.x = Mathf.Clamp(pos.x, -max_position_x, max_position_x);
+                pos.y = ypos;
+                transform.position = pos;
+            }
         }
 
         if (moveToTarget)
